When many spawn gates open at once, every sound of the release is attempted in manifest order. There is no way to cap how many gates sound together. If the audio pool runs short, a far gate listed early can take a free source from the door right beside the player.

Add a user setting in the Spawns section that limits how many gate sounds one release starts and favours the gates nearest the listener. Sounds that cannot start should not use up the allowance. By default there must be no limit, and releases must behave exactly as they do now.

A release hands `Play` a list of row indexes, and the loop walks `rows` in exactly the order it arrives. Each row fetches its entry from the manifest, gets its clip through `EnsureClip`, and turns its three emitter numbers into a world position. Nothing in the loop header or the first lines of the body compares one row with another, so position in the list is the only priority a sound has.

That matters because the sources are finite. The closing summary already admits it: it counts rows that are "out of reach or without a free source" together. If the second half of that phrase ever applies, the rows that lose are the ones late in the list, wherever the player stands. A gate fifty metres away can sound while the booth door beside the player stays silent.

There is also no control over density. The settings near this code adjust loudness, clip fitting and the reach multiplier. Turning the reach down thins the chorus, but only by distance, so it cannot say "at most three". On a map with a cluster of gates around one spawn, every one of them may be inside the reach, and the reach setting then does nothing useful.

I therefore want an integer setting beside the other gate sound settings, with 0 meaning no limit and 0 as the default. Zero has to keep today's path intact: same rows, same order, same summary text. An existing config file simply gains one more key, and anyone who never touches it hears what they hear now. I cap the range at 32, which is plenty for a limit; whoever wants more than that can leave it at 0.

The limit alone would be worse than nothing if it kept manifest order, because it would then cut off arbitrary gates, possibly the closest ones. So a limit implies an order. When it is above 0 I rank the rows by the distance from the audio listener to their emitters and walk them nearest first. I apply that ranking even when the release has fewer rows than the limit, because the pool can still run short in that case and the near doors should still get the first chance at a source.

The obvious shortcut is to truncate the ranked list to the first N rows before the loop. I decide against it. The description of the reach setting says Arena's maximum distances run from 30 to 60 m, so the reach differs from sound to sound. The nearest emitter can be beyond its own reach while a slightly farther one is well inside its own. Truncating would spend an allowance on a sound that never starts. Checking `playing` inside the loop spends it only on sounds that really start, and rows whose clip is unusable do not consume it either.

Take a release of three rows whose emitters lie 50, 8 and 20 m from the listener, in that order, with every reach at 60 m. Today the loop tries 50, then 8, then 20. If only one source is free, the 50 m gate probably takes it and the two near ones are counted as unreached. With a limit of 2, the squared distances are 2500, 64 and 400, so the order becomes 8, 20, 50. The first two get their attempts first, and with enough sources the third is left out once both have started.

A second case shows why the check sits in the loop. With a limit of 1, suppose one row is 35 m away with a reach of 30 m and another is 40 m away with a reach of 60 m. The nearer row goes first and should come back unplayed, so `playing` is still 0 when the second row arrives and that one gets its chance. A list cut down to one entry beforehand would have left the release silent.

I place the limit check before `EnsureClip` on purpose. The comment there says that call may load and build the clip synchronously if preparation has not reached it. Once the allowance is used up there is no reason to pay for that work, so a limited release also avoids building clips nobody is going to hear. Each row left out gets its own debug line with its origin and clip, which keeps the log readable when someone wonders why a gate was quiet.

For the listener position I look for an enabled `AudioListener` in the scene. It lives in the same Unity audio API as `AudioClip`, so no new reference or import is needed. The search walks scene objects, which would be wasteful every frame, but it happens once per limited release and not at all with the limit at 0. The game's own reach test probably measures from the same point or one very close to it; that still has to be checked in a raid, though a small offset would only affect gates at almost equal distances.

If no enabled listener exists, I keep the incoming order and still honour the limit, with a debug line saying so. Ignoring the limit there would surprise the user more than an imperfect choice of gates. Two emitters at the same distance are separated by their manifest index, since `List.Sort` gives no stability guarantee and I want the same release from the same spot to choose the same gates each time.

The callers need nothing. The code behind the spawn gates passes part keys and a scale to `OnRelease` and calls `OnHold` with no arguments, and both signatures stay as they are. The ranking is done inside `Play`, when sounds are about to start, so a release that waited for the raid to begin should use where the player stands at that moment rather than where the listener was during loading. The ranking returns a new list and leaves `rows` untouched, so the row count in the summary still describes the whole release.

Three small things follow along. The emitter position is now needed both for ranking and for playing, so I give the conversion one home in `EmitterOf` instead of writing the three indexes twice. The summary gains the number of rows left out only when there are any, so an unlimited release prints the same line as before. The class description gets a sentence about the limit, because it otherwise reads as if every sound in reach is always played.

A test should pin down four things. With the limit at 0 the incoming list comes back as it is. With a limit, the 50, 8, 20 case yields 8, 20, 50. Equal distances fall back to the lower index. Finally, a near row that does not start leaves the allowance free for the next one. The first three need only rows and a listener position, while the last needs a running audio system, so it is probably a manual check in a raid using the per-row debug lines.

@@ -29,6 +29,9 @@
     /// 'Spawns/SpawnGateDriveScale', so that its end event lands near the end of the shortened
     /// door motion. The sounds play through BetterAudio at each row's emitter; a release before
     /// the raid has started waits up to 120 s for it.
+    /// With 'Spawns/GateSoundLimit' above 0 a release starts at most that many sounds and tries
+    /// the emitters nearest to the audio listener first; at 0 every row is tried, in the order
+    /// of the manifest.
     ///
     /// Install only attaches the settings and scene hooks; no audio is loaded until
     /// Prepare or the first release.
@@ -53,6 +56,10 @@
         private static ConfigEntry<bool> _fit;
         private static ConfigEntry<float> _volume;
         private static ConfigEntry<float> _rolloff;
+        /// <summary>
+        /// The most sounds one release may start; 0 means no limit.
+        /// </summary>
+        private static ConfigEntry<int> _limit;
         /// <summary>
         /// Stays null when the drive-scale entry was not found; `CurrentScale` then uses 0.5.
         /// </summary>
@@ -97,6 +104,11 @@
                 + "a gate sound is not played at all. EFT's InteractiveObjects falloff is steeper than Arena's, "
                 + "so a larger value carries the sound further. Next release.",
                     new AcceptableValueRange<float>(0.5f, 4f)));
+            _limit = file.Bind(ScaleSection, "GateSoundLimit", 0,
+                new ConfigDescription("The most gate sounds one release starts; the gates nearest to the listener come first, "
+                + "and a sound that cannot start (out of reach, or no free audio source) does not count. "
+                + "0 = no limit, every gate in reach is tried. Next release.",
+                    new AcceptableValueRange<int>(0, 32)));
             // `TryGetEntry` finds the entry only if it is already bound at this point; otherwise
             // `_driveScale` stays null.
             file.TryGetEntry(new ConfigDefinition(ScaleSection, ScaleKey), out _driveScale);
@@ -511,9 +523,20 @@
             int playing = 0;
             int unreached = 0;
             int failed = 0;
-            foreach (int index in rows)
+            int skipped = 0;
+            // Read once, so that a settings change cannot split one release between two limits.
+            int limit = _limit.Value;
+            foreach (int index in PlayOrder(state, rows, limit))
             {
                 GateSoundModel.Row row = state.Manifest.Rows[index];
+                // Only started sounds count against the limit. Tested before `EnsureClip`, so that
+                // no clip is built for a row that is left out.
+                if (limit > 0 && playing >= limit)
+                {
+                    skipped++;
+                    Plugin.Log.LogDebug($"{Tag} {row.Origin} / {row.Clip}: not played (over the limit of {limit})");
+                    continue;
+                }
                 // May load and build the clip synchronously if preparation has not reached it.
                 AudioClip clip = EnsureClip(state, row.Clip, scale);
                 if (clip == null)
@@ -521,7 +544,7 @@
                     failed++;
                     continue;
                 }
-                Vector3 emitter = new Vector3(row.Emitter[0], row.Emitter[1], row.Emitter[2]);
+                Vector3 emitter = EmitterOf(row);
                 // The row's reach and gain are scaled by the user's rolloff and volume settings.
                 int rolloff = GateSoundModel.Rolloff(row, _rolloff.Value);
                 float volume = GateSoundModel.Gain(row, _volume.Value);
@@ -569,13 +592,72 @@
             }
             Plugin.Log.LogDebug(
                 $"{Tag} released {parts} part(s): {rows.Count} sound row(s), {playing} playing, {unreached} out of reach or without a free source, "
-                + $"{failed} failed (drive scale {scale:F2}, fit {(_fit.Value ? "on" : "off")}, volume {_volume.Value:F2})");
+                + $"{failed} failed" + (skipped > 0 ? $", {skipped} left out by the limit of {limit}" : "")
+                + $" (drive scale {scale:F2}, fit {(_fit.Value ? "on" : "off")}, volume {_volume.Value:F2})");
             if (playing > 0)
             {
                 // An array copy, so that a later `StopActive` clearing `Active` does not change
                 // what is reported.
                 Plugin.Instance.StartCoroutine(ReportPlaying(state, state.Active.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// The order in which `Play` tries the rows: unchanged without a limit, nearest to the
+        /// audio listener first with one. `rows` itself is never modified.
+        /// </summary>
+        private static List<int> PlayOrder(State state, List<int> rows, int limit)
+        {
+            // A limit larger than the row count still sorts, because the source pool can run short
+            // before the limit is reached.
+            if (limit <= 0)
+            {
+                return rows;
+            }
+            if (!TryGetListener(out Vector3 listener))
+            {
+                Plugin.Log.LogDebug($"{Tag} no active audio listener: the limit of {limit} sound(s) applies in the given order");
+                return rows;
+            }
+            // Squared distances rank the same as distances.
+            List<KeyValuePair<float, int>> ranked = new List<KeyValuePair<float, int>>(rows.Count);
+            foreach (int index in rows)
+            {
+                float distance = (EmitterOf(state.Manifest.Rows[index]) - listener).sqrMagnitude;
+                ranked.Add(new KeyValuePair<float, int>(distance, index));
+            }
+            // `List.Sort` is not stable, so equal distances are ordered by the manifest index.
+            ranked.Sort((a, b) =>
+            {
+                int byDistance = a.Key.CompareTo(b.Key);
+                return byDistance != 0 ? byDistance : a.Value.CompareTo(b.Value);
+            });
+            List<int> order = new List<int>(ranked.Count);
+            foreach (KeyValuePair<float, int> entry in ranked)
+            {
+                order.Add(entry.Value);
+            }
+            return order;
+        }
+
+        /// <summary>Finds the position of the enabled audio listener; false if there is none.</summary>
+        private static bool TryGetListener(out Vector3 position)
+        {
+            foreach (AudioListener listener in UnityEngine.Object.FindObjectsOfType<AudioListener>())
+            {
+                if (listener.isActiveAndEnabled)
+                {
+                    position = listener.transform.position;
+                    return true;
+                }
+            }
+            position = Vector3.zero;
+            return false;
+        }
+
+        private static Vector3 EmitterOf(GateSoundModel.Row row)
+        {
+            return new Vector3(row.Emitter[0], row.Emitter[1], row.Emitter[2]);
         }
 
         /// <summary>Logs one frame after a release which of the started sounds are still playing.</summary>
